When a metadata package is applied to a workbook, a number meant for a built-in property is silently dropped if its numeric type is not exactly the one the built-in uses. An Integer for a Double built-in is ignored, as is 3.0 for a Number built-in, and a title given as 2024 never reaches a String built-in. Please accept numbers wherever the built-in can hold them without loss, and store them as culture-independent text in String built-ins. Fractional, out-of-range or otherwise unsuitable values should still be ignored without an error, and matching types should behave as they do now.

The built-in branch of `ApplyPackage` switches on `documentProperty.Type` and writes a value only when the metadata type is the direct counterpart of that type. The comment above the switch says so openly: an Integer value for a Double built-in is ignored without error. The rule is safe, but it is stricter than it needs to be, because it treats a harmless difference in numeric representation in the same way as a real type error.

The cost falls on whoever fills the package. They set a number under a built-in name, the apply step completes, and the built-in never receives that number. Nothing signals the loss, since the code simply reaches the `break` of the matching case. A caller has to know which numeric type the spreadsheet library uses for each built-in, and that is knowledge this converter is well placed to hide.

Two examples show the present behaviour. An Integer value of 90 for a Double built-in assigns nothing, because only the Double metadata type is accepted there. An Integer value of 2024 for a String built-in also assigns nothing, because that case tests `value.Type == MetadataPropertyType.String` and has no alternative. With the new branches, the first assigns the double 90 and the second assigns the text "2024".

I want the acceptance rule to be "no information is lost", since it is easy to state and easy to test. Every `int` fits exactly in a `double`, so the Integer to Double direction needs no check beyond the existing `HasValue` pattern. The other direction is different, because a `double` may carry a fraction or exceed the range of `int`, so it needs a small conversion that can refuse.

That conversion is `ToWholeNumber`. It returns null when there is no value, when the value lies outside `int.MinValue` to `int.MaxValue`, or when `Math.Floor` changes it. A Double of 3.0 for a Number built-in therefore becomes 3, where today it is ignored, while 3.5 is still ignored. The range test is written as a negated conjunction on purpose: every ordering comparison with NaN is false, so NaN fails the test and gives null instead of reaching the cast.

I considered rounding, or calling `Convert.ToInt32`, which would be shorter. `Convert.ToInt32` rounds 3.5 to 4 and throws an `OverflowException` for large values. The first would store a number that nobody supplied, and the second would turn a value that is quietly ignored today into a failure of the whole apply step. Refusing inexact values keeps the lenient behaviour and never invents data.

For String built-ins I format numbers only. An integer has one obvious text form, and a double has one once the culture is fixed. A date does not, because the choice between a short date, a timestamp and a time zone suffix would be arbitrary, so DateTime values remain ignored there. Boolean and byte array values stay ignored as well, since the task is about numbers.

The text has to be culture-independent because a workbook travels between machines. `FormatNumber` uses `CultureInfo.InvariantCulture`, so 1.5 becomes "1.5" even on a machine whose culture writes a decimal comma. Doubles use the "R" format, which is meant to let the text be parsed back to the same value. I leave out NaN and the infinities, because their names would be meaningless as a document title or subject. This needs a `using` for `System.Globalization`, which is part of the standard library.

A simpler-looking alternative is to call `value.ToString()` for anything that is not a string. I avoid that here because I would have to check what `PropertyValue.ToString` returns for numbers and whether it depends on the current culture. It would also admit dates and byte arrays, which this change does not set out to support. Reading the number through `ToStruct` and formatting it here keeps the result under this converter's control.

Matching types keep their path. The new branches are only reached when the existing type check fails, so a Double for a Double built-in, an Integer for a Number built-in and a String for a String built-in run the same assignments as before. In particular, the String case still assigns the result of `ToClass<string>()` without a null check, and only the new number branch tests for null. The signature of `ApplyPackage` is also unchanged. `SpreadsheetRootPackage` passes a package obtained from `ExtractPackage` back to `ApplyPackage`, and such values probably already carry the matching types, so that route should rarely meet the new branches.

The comment above the switch uses precisely the Integer for Double case as its example of an ignored value, so it would become false and has to be rewritten. `ApplyPackage` also deserves a short summary, because the conversion rule is now something a caller can rely on. The summary should name both sides of the rule: numbers that fit are converted, and values that do not fit are skipped without an exception.

Tests should pin down each direction and its limits. An Integer of 90 should reach a Double built-in as a double, and a Double of 3.0 should reach a Number built-in as the integer 3. Doubles of 3.5, 3000000000 and NaN should leave a Number built-in unassigned without throwing. For a String built-in, 2024 should give "2024" and 1.5 should give "1.5" while the current culture uses a decimal comma, and a DateTime should still be ignored. One test per matching type would guard the existing paths.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Aspose.Cells;
 using Aspose.Cells.Properties;
@@ -73,6 +74,11 @@
 		return spreadsheetPackage2;
 	}
 
+	/// <summary>
+	/// Numbers are converted to the type of the built-in they name when nothing is lost: an Integer
+	/// of 90 fits a Double built-in, a Double of 3.0 fits a Number one, and a String built-in takes
+	/// either as culture-independent text. Values that do not fit a built-in are skipped silently.
+	/// </summary>
 	public bool ApplyPackage(SpreadsheetPackage a)
 	{
 		if (a == null)
@@ -114,9 +120,10 @@
 			DocumentProperty documentProperty = ((DocumentPropertyCollection)builtInDocumentProperties)[item.Name];
 			if (documentProperty != null)
 			{
-				// A value is written only when its metadata type matches the built-in's type and
-				// conversion yields a value; an Integer value for a Double built-in, for example,
-				// is ignored without error.
+				// A value is written when its metadata type matches the built-in's type, or when it
+				// is a number that the built-in can hold without loss, as text for a String one.
+				// Anything else, such as a fractional Double for a Number built-in, is ignored
+				// without error.
 				switch (documentProperty.Type)
 				{
 				case Aspose.Cells.Properties.PropertyType.DateTime:
@@ -140,6 +147,14 @@
 							documentProperty.Value = num4.Value;
 						}
 					}
+					else if (value.Type == MetadataPropertyType.Integer)
+					{
+						int? narrow = value.ToStruct<int>();
+						if (narrow.HasValue)
+						{
+							documentProperty.Value = (double)narrow.Value;
+						}
+					}
 					break;
 				case Aspose.Cells.Properties.PropertyType.Number:
 					if (value.Type == MetadataPropertyType.Integer)
@@ -150,11 +165,27 @@
 							documentProperty.Value = num3.Value;
 						}
 					}
+					else if (value.Type == MetadataPropertyType.Double)
+					{
+						int? whole = ToWholeNumber(value.ToStruct<double>());
+						if (whole.HasValue)
+						{
+							documentProperty.Value = whole.Value;
+						}
+					}
 					break;
 				case Aspose.Cells.Properties.PropertyType.String:
 					if (value.Type == MetadataPropertyType.String)
 					{
 						documentProperty.Value = value.ToClass<string>();
+					}
+					else
+					{
+						string text = FormatNumber(value);
+						if (text != null)
+						{
+							documentProperty.Value = text;
+						}
 					}
 					break;
 				case Aspose.Cells.Properties.PropertyType.Boolean:
@@ -248,4 +279,42 @@
 	{
 		return DateTime.SpecifyKind(a, DateTimeKind.Utc);
 	}
+
+	/// <summary>
+	/// Never rounds: 3.0 gives 3, while 3.5, NaN and values outside the int range give null.
+	/// </summary>
+	private int? ToWholeNumber(double? number)
+	{
+		// NaN fails both comparisons, so the negated range check rejects it too.
+		if (!number.HasValue || !(number.Value >= int.MinValue && number.Value <= int.MaxValue))
+		{
+			return null;
+		}
+		if (Math.Floor(number.Value) != number.Value)
+		{
+			return null;
+		}
+		return (int)number.Value;
+	}
+
+	/// <summary>
+	/// Gives culture-independent text for Integer and finite Double values, and null for the rest.
+	/// </summary>
+	private string FormatNumber(PropertyValue value)
+	{
+		if (value.Type == MetadataPropertyType.Integer)
+		{
+			int? whole = value.ToStruct<int>();
+			return whole.HasValue ? whole.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+		if (value.Type == MetadataPropertyType.Double)
+		{
+			double? number = value.ToStruct<double>();
+			if (number.HasValue && !double.IsNaN(number.Value) && !double.IsInfinity(number.Value))
+			{
+				return number.Value.ToString("R", CultureInfo.InvariantCulture);
+			}
+		}
+		return null;
+	}
 }
